The pet upgrade guide's coins are only tested on a profile with no coins, where the balance ends at 0 whatever the guide does. We need coverage showing the pet guide tops up only what is missing, like the character guide, including a balance exactly at the price.

The tests check that a detail guide fills in missing coins in three places, including UpgradeChainOnLevelTwoRunsThroughTheDialogsToTheModelBoxGuide. PetChainOnLevelThreeUpgradesThePetAndEndsBackOnTheCards runs the pet detail guide on a 0-coin profile and asserts that the balance ends at 0. DetailGuideTopsUpOnlyWhatIsMissing then starts with 1500 coins and checks that the character guide leaves 500, which shows it adds nothing when the player can already pay. The pet guide has no such counterpart. A 0-coin start cannot tell "add what is missing" apart from "always add the price", because both end at 0. So a pet guide that gives away 2000 coins every time would pass today.

I want a theory that mirrors the character case for the pet guide. It should reach the guide the same way the pet chain does: StartMenu(3, coins), then click MainInterfacePetUpgradeGuideOnClick, then PetDetailUpgradeGuideOnClick. That way the setup matches a path the suite already trusts, and the test does not call Show by hand. Turning the existing character test into a shared theory would need per-guide setup branches, and the two chains open different boxes, so a separate pet test reads more clearly.

The price is 2000, which comes from the label that InitFillsTheDetailGuidesPriceLabels checks. I use two inputs. With 2500 coins the expected balance is 500. A guide that always adds the price would leave 2500 instead. With exactly 2000 coins the expected balance is 0. A guide that treated "equal to the price" as short would add 2000 and leave 2000. Both rows also assert that the first pet goes from 101 to 102, giving GetPetState { 102 }, and that the PetDetailUpgradeGuide flag clears. That confirms the tap upgraded the pet and did not just leave the coins alone.

The pet chain's comment says only that the balance ends at 0, the same as for the character guide. I'll extend it to name the missing 2000 that the guide adds and to point to the new theory for the funded case, the same way the left-role test points to the pet chain for the camera depth.

@@ -248,7 +248,8 @@
 
         Click("PetDetailUpgradeGuideOnClick");
         // Upgrading the first pet moves it from 101 to 102. As with the character guide, the
-        // balance ends at 0.
+        // balance ends at 0: the guide adds the missing 2000. PetDetailGuideTopsUpOnlyWhatIsMissing
+        // covers a profile that can already pay.
         Assert.Equal(new[] { 102 }, PlayerData.Instance.GetPetState());
         Assert.Equal(0, Coins);
         Assert.False(PlayerData.Instance.GetUIGuideState(UIGuideType.PetDetailUpgradeGuide));
@@ -326,6 +327,22 @@
         Assert.Equal(102, PlayerData.Instance.GetSelectedModel());
     }
 
+    /// <summary>The pet guide, like the character one, adds coins only when the balance is short of the 2000 price.</summary>
+    [Theory]
+    [InlineData(2000, 0)]
+    [InlineData(2500, 500)]
+    public void PetDetailGuideTopsUpOnlyWhatIsMissing(int coins, int left)
+    {
+        // A level 3 profile that already holds the coins reaches the pet detail guide the same
+        // way as the 0-coin pet chain.
+        StartMenu(3, coins);
+        Click("MainInterfacePetUpgradeGuideOnClick");
+        Click("PetDetailUpgradeGuideOnClick");
+        Assert.Equal(left, Coins);
+        Assert.Equal(new[] { 102 }, PlayerData.Instance.GetPetState());
+        Assert.False(PlayerData.Instance.GetUIGuideState(UIGuideType.PetDetailUpgradeGuide));
+    }
+
     /// <summary>Level 5 retires the close guide; below level 4 the level-info guide stays due.</summary>
     [Theory]
     [InlineData(1, true)]
